Time sync boundaries that arrive with a device are never used. Applying the settings to a device always writes the system-wide minimum and maximum, so a device deliberately given its own limits loses them. Callers should be able to ask, per call, for the carried boundaries to be applied instead. Whether time sync is on must still follow the system settings. If the carried pair is negative or has its minimum above its maximum, the request should fail clearly and leave the device untouched. Existing calls and the XML must stay exactly as they are.

AssignTimeSynSettingValues takes nothing but the device, and every value it writes comes from SystemTimeSyncSettings. MaxBoundary is an XML attribute on this object, so it travels with the data, yet the method overwrites the device's MaxBoundary and MinBoundary with the system figures and never looks at its own. The header comment says as much: writing to a Device uses only the cached system settings. That is a fair default for bringing devices into line with the system, but it leaves no way to keep limits that were set for one device on purpose.

The choice belongs to the code that applies the settings, because the same carried data may be wanted either way. I therefore make it an argument on a second form of the method and let the existing form delegate with the system choice. DeviceDTO creates a fresh TimeSyncSettingsDTO and calls the one-argument form with ref device, so that call has to keep compiling and keep giving the system values. An optional parameter would also satisfy the source, but it would change the compiled signature, and a real second method avoids that.

The obvious alternative is a property on the object saying which values to use. I reject it because this class is [Serializable] and its properties are XML attributes. A new property would probably find its way into some serialized form unless every serializer in play were told to skip it. An argument adds no state, so what is written and read stays the same. I use a small enum over a bool because a bare true at a call site says nothing about which boundaries win, while SystemSettings and OwnValues do.

The on/off switch needs more care. It is tempting to let the object's Enabled value drive TimeSyncEnabled too, but the comment on the device constructor says Enabled is taken from the device's DstEnabled string. That is not the value the assign method writes, which is TimeSyncEnabled. Copying Enabled across would let one device setting switch a different one. So the new choice covers the boundaries only, and TimeSyncEnabled keeps following the exact comparison with "Yes". I record this beside the constructor, since the next reader will be tempted in the same way.

Once carried values can reach a device, bad ones can as well. Today a nonsensical pair is harmless here because it is ignored. Under OwnValues I refuse a negative minimum and a minimum greater than the maximum. Those two conditions also rule out a negative maximum, since a maximum below zero is necessarily below any minimum that passes the first test. Equal boundaries and a zero minimum are accepted, because nothing in this code says they are wrong and I do not want to invent a stricter rule.

For a bad pair I throw InvalidOperationException and do not fall back to the system figures. The caller has asked explicitly for the carried values, and quietly substituting others would recreate the very surprise this option is meant to remove. The exception type fits because the fault lies in the state of the object, not in an argument. The check runs first, before the system settings are consulted and before anything is assigned, so a rejected device is not left half updated. The message gives both numbers, so the faulty entry can be found.

Take an object carrying a minimum of 60 and a maximum of 600, with system settings of 30 and 300. Under the present lines the device ends up with 30 and 300, whatever the object holds. Under the new lines the one-argument call still gives 30 and 300, while a call with OwnValues gives 60 and 600. Now let the object carry 400 and 120. The present call again gives 30 and 300, and so does the one-argument call afterwards, because the check is skipped there. With OwnValues the call throws, reporting MinBoundary 400 and MaxBoundary 120, and the device keeps what it had.

The system settings are still read in both modes, because the switch depends on them. A caller choosing OwnValues therefore still needs them to be available, which is the price of keeping the on/off decision system-wide. The header comment also has to change, since its claim that the object's own values are never written stops being true.

Tests should pin both modes on one object whose boundaries differ from the system's, and confirm that TimeSyncEnabled comes out the same in each, even when Enabled disagrees with the system. They should also cover equal boundaries being accepted, and a negative minimum and a reversed pair each throwing with all three device values unchanged. A last case should show that the one-argument call ignores a reversed pair, as it does now.

@@ -2,8 +2,9 @@
  * Carries a device's time sync settings in XML and applies the system-wide time sync settings to a
  * Device. The system settings are fetched once, on first use, from an ITimeSyncService resolved
  * through IoCFactory. Only the first entry of the returned list is kept, cached in a static field
- * shared by every instance for the life of the process. Writing to a Device uses only those cached
- * system settings, not this object's own values.
+ * shared by every instance for the life of the process. Writing to a Device uses those cached system
+ * settings, unless the caller asks for this object's own boundaries. Whether time sync is enabled on
+ * the Device always follows the system settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,15 @@
 
 namespace Meldelia.SynoVan.Application.ImportExport.Core.DTOs
 {
+    /// <summary>
+    /// Tells where the boundaries written to a Device come from.
+    /// </summary>
+    public enum TimeSyncBoundarySource
+    {
+        SystemSettings,
+        OwnValues
+    }
+
     [Serializable]
     public class TimeSyncSettingsDTO
     {
@@ -42,7 +52,8 @@
         }
         /// <summary>
         /// Enabled comes from the device's DstEnabled string. "True" or "false" parse; null throws
-        /// on ToLower; any other text, such as "yes", throws FormatException.
+        /// on ToLower; any other text, such as "yes", throws FormatException. Because it is not read
+        /// from TimeSyncEnabled, it is never written back to TimeSyncEnabled.
         /// </summary>
         public TimeSyncSettingsDTO(Device device)
         {
@@ -59,6 +70,22 @@
 
         public void AssignTimeSynSettingValues(ref Device device)
         {
+            AssignTimeSynSettingValues(ref device, TimeSyncBoundarySource.SystemSettings);
+        }
+
+        /// <summary>
+        /// OwnValues writes this object's MinBoundary and MaxBoundary; an unusable pair throws
+        /// InvalidOperationException before the device is touched. TimeSyncEnabled follows the
+        /// system settings for either source.
+        /// </summary>
+        public void AssignTimeSynSettingValues(ref Device device, TimeSyncBoundarySource boundarySource)
+        {
+            bool useOwnBoundaries = boundarySource == TimeSyncBoundarySource.OwnValues;
+            if (useOwnBoundaries)
+            {
+                CheckOwnBoundaries();
+            }
+
             // This is an exact, case-sensitive comparison, so any value other than "Yes",
             // including "yes", becomes "No".
             if (SystemTimeSyncSettings.TimeSyncEnable == "Yes")
@@ -70,8 +97,26 @@
                 device.TimeSyncEnabled = "No";
             }
 
-            device.MaxBoundary = SystemTimeSyncSettings.MaxBoundary;
-            device.MinBoundary = SystemTimeSyncSettings.MinBoundary;
+            if (useOwnBoundaries)
+            {
+                device.MaxBoundary = MaxBoundary;
+                device.MinBoundary = MinBoundary;
+            }
+            else
+            {
+                device.MaxBoundary = SystemTimeSyncSettings.MaxBoundary;
+                device.MinBoundary = SystemTimeSyncSettings.MinBoundary;
+            }
+        }
+
+        private void CheckOwnBoundaries()
+        {
+            if (MinBoundary < 0 || MinBoundary > MaxBoundary)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Time sync boundaries are not usable: MinBoundary {0}, MaxBoundary {1}.",
+                    MinBoundary, MaxBoundary));
+            }
         }
     }
 }
